Renaming a position by a slow click can start when it should not. If the second press of a double click is held, the rename waiting from the first click still opens. A press interrupted by a modifier key can also make a later first click start renaming. Any unmodified press during the wait should cancel the rename, and an interrupted press should leave nothing behind.

The press handler means to cancel a waiting rename, but its condition asks for _wasMouseLeftDown and a running _clickTimer together. The release handler clears _wasMouseLeftDown just before it starts the timer, so in the normal sequence the two are never true at once. The cancelling branch is practically dead, and the only thing that stops the timer on a double click is the second release, through the Stop at the end of the release handler.

That is too late when the second press is held. Say the first release on a focused item comes at 0 ms and starts the 500 ms wait, the second press comes at 300 ms and its release at 700 ms. Under the present lines the press at 300 ms finds _wasMouseLeftDown false and skips the branch, so the timer fires at 500 ms with the button still down. With the new lines the press sees the running timer, stops it and returns, and nothing is left to fire.

The second fault is a flag that outlives its click. If I press a focused item plainly and hold Shift before letting go, the release returns at the modifier check with _wasMouseLeftDown still true. Focus then moves elsewhere, and later I click the item once. That press does not arm anything, since the item was not focused, but it does not clear the old value either. A button normally takes focus during the press, so the release finds both conditions true and starts the timer: a first click leads to a rename. Now the release takes the flag into a local and clears it before looking at modifiers, and each press also begins by clearing it, which covers a release that never reaches the item.

I could stop the timer unconditionally at the top of the press handler, but the present comment says deliberately that clicks with a modifier do not cancel renaming, so I keep the timer check below the modifier check. I also keep the early return after cancelling. Without it, a press with ClickCount 1 during the wait, for instance after the mouse has moved too far for a double click, would arm a fresh rename, whereas the existing comment wants cancelling instead of arming. This is a visible difference: such a press lets the rename go ahead today and drops it afterwards. The final Stop in the release handler still matters when a modifier is held at the press and let go before the release, so its comment needs that example in place of the double click.

A slow single click on a focused item must still start the timer on release. Tests should pin that down, along with the held second press, the release under Shift followed by a first click, and a modified click leaving a running timer alone. The tree navigation behaviour only checks whether an event source sits inside a CourseProgramPosition, so it is unaffected.

@@ -143,13 +143,17 @@
     }
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
       base.OnPreviewMouseLeftButtonDown(e);
-      // Clicks with any modifier held never arm or cancel renaming.
+      // Each press starts afresh, so an earlier press whose release never reached this item cannot
+      // arm renaming for this one.
+      _wasMouseLeftDown = false;
+
+      // Clicks with any modifier held never arm renaming and leave a running timer alone.
       if(Keyboard.Modifiers != ModifierKeys.None) { return; }
 
-      // A press that arrives while an earlier press is pending and the timer is running cancels
-      // the rename instead of arming another one.
-      if(_wasMouseLeftDown && _clickTimer.IsEnabled) {
-        _wasMouseLeftDown = false;
+      // A press that arrives while the timer of an earlier click is running cancels the rename
+      // instead of arming another one. This happens on the press, because the timer could fire
+      // before the release if the button is held.
+      if(_clickTimer.IsEnabled) {
         _clickTimer.Stop();
         return;
       }
@@ -160,16 +164,19 @@
     }
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
       base.OnPreviewMouseLeftButtonUp(e);
+      // The release consumes the armed press even if a modifier is held by now; otherwise the flag
+      // would survive and let a later first click start renaming.
+      bool wasArmed = _wasMouseLeftDown;
+      _wasMouseLeftDown = false;
       if(Keyboard.Modifiers != ModifierKeys.None) { return; }
 
-      if(_wasMouseLeftDown && IsFocused) {
-        _wasMouseLeftDown = false;
+      if(wasArmed && IsFocused) {
         _clickTimer.Start();
         return;
       }
 
-      // Any release that did not arm renaming stops a running timer, for example the second
-      // release of a double click made within 500 ms.
+      // Any other release without a modifier stops a running timer, for example when a modifier
+      // held at the press was let go before the release.
       _clickTimer.Stop();
     }
 
